SetScore works out where a sprite goes in three separate places: once for separators, once for digits and once for a lone zero. Each copy repeats the same half-width arithmetic with small differences in how the gap is treated, and the right-extending layout repeats its own shifting steps for digits and separators. Anyone adjusting the spacing has to find and match every copy, and a missed one would misalign the row. Please make the layout rule exist once, so it can be read and changed safely. Every score must look exactly as it does today, in both directions.

SetScore builds the row from right to left, keeping two running values: currXlength, the centre of the sprite placed last, and lastXLength, that sprite's width. Every placement uses the same rule. It moves left by half the previous width plus half the current one, writes the result into the x of the sprite's position, and remembers the new width where another sprite may follow. That rule is written out in full for separators, again for digits, and a third time for a score of zero.

The copies are not quite identical, which is what makes them awkward. The digit version subtracts m_GapLength from the step; the separator and zero versions do not. The zero version also leaves lastXLength alone, because nothing comes after it. A reader has to compare three long expressions term by term to learn that the gap is the only difference that affects the layout.

There is a second, smaller repetition in the m_Reverse branch. Both loops read a local position, add moveX to its x and write it back, once for the digit sprites and once for the separators. The shared local pos, declared near the top of the method, ties all of this together: five unrelated stretches of code reuse it, so it is hard to see which value it holds at any point.

I want the stepping rule to live in one helper, PlaceLeft, which takes the transform, the position to start from, the gap and the two running values by reference. Passing the gap as an argument turns the hidden difference into something visible at each call: m_GapLength for ordinary digits, 0 for separators and for the lone zero. Subtracting a zero gap leaves the step as it was, so one expression covers all three cases.

The digit and zero branches share more than arithmetic. Both activate the sprite, choose its name, call MakePixelPerfect and then place it, so a second helper, PlaceDigit, carries that sequence and ends by calling PlaceLeft. The zero branch builds its name from the string "0" while the digit branch appends an int. Appending the int 0 yields the same text, so the zero branch can pass a plain 0 and still select the same sprite.

Order matters inside that sequence. The current code reads the digit's position before activating the sprite and before MakePixelPerfect, then measures localScale.x after it. MakePixelPerfect belongs to the UI library and probably adjusts the transform, position included, so reading the position later could let a changed y or z through. That is why PlaceLeft accepts a position instead of fetching its own. Separators have the opposite order, activation first and then the read, and their call keeps that too.

I considered folding zero into the digit loop by running the body at least once. It would remove the else branch, but the gap would then need a condition of its own, since a lone zero ignores it, and the whole loop would have to be re-indented. Keeping the branch as a single call states the exception plainly and leaves the control flow familiar. I also considered sharing only the step expression, but then the writes to pos.x and lastXLength would still be repeated around it.

Take a score of 1234 with a start x of 0, digits 20 wide, a separator 10 wide and a gap of 2. Today the 4 lands at -8, the 3 at -26 and the 2 at -44. The separator then steps by 10 plus 5 to -59, and the 1 steps by 5 plus 10 minus 2 to -72. With the helpers, the same widths and gaps go through the one expression in the same order, so the centres are again -8, -26, -44, -59 and -72.

A score of 0 with the same settings shows why the gap must be an argument. The present zero branch steps by half of 20 and puts the sprite at -10. Had I reused m_GapLength there, it would land at -8, a visible shift for any row with a non-zero gap. Passing 0 keeps it at -10. PlaceLeft also records the width in lastXLength, which the old zero branch did not do, but no further sprite is placed on that path, so it has no effect.

For the reversed layout, a small ShiftX helper replaces the two read, add and write bodies. In the 1234 example moveX is 72, so the 1 ends at 0, the separator at 13, and the remaining digits at 28, 46 and 64, just as now. The length check around the separator loop can go as well: countPoint only rises inside a branch that already requires mSpritePoint to be non-empty, so with no separators the loop simply does not run.

Once the helpers own their positions, the method-wide pos has no remaining use and should be removed rather than left as a trap. The comments explaining the width rule and the worked example with -8 and -26 belong beside PlaceLeft, with a note that sprites touch edge to edge only when the gap is 0. The helpers stay private, since nothing outside needs them. SetScore keeps its signature, so callers such as the one passing (int)m_nTargetScore carry on unchanged.

A test, probably one that runs inside Unity because of the transforms and sprites, should pin down the centres for 1234 with a non-zero gap, in both directions, and the position of a lone zero with that same gap. It should also check that y and z keep the values they had before the call, since that depends on when the position is read. A run with no separator sprites assigned would cover the dropped length check. Those cases touch every call to the shared placement and shifting code.

@@ -60,7 +60,6 @@
         float lastXLength = 0;    // 数字X轴长度
 
         float currXlength = m_BeginPos.localPosition.x;
-        Vector3 pos = Vector3.zero;
         if (tempScore != 0)
         {
             while (tempScore != 0)
@@ -73,45 +72,21 @@
                 if (mSpritePoint.Length > 0 && count > 1 && (count % 3) == 0)
                 {
                     // 小数点
-                    mSpritePoint[countPoint].gameObject.SetActive(true);
-
-                    pos = mSpritePoint[countPoint].transform.localPosition;
-                    // Each step moves left by half the previous width plus half the current width,
-                    // so sprites touch edge to edge. localScale.x is used as the width.
-                    currXlength += (lastXLength / 2 + mSpritePoint[countPoint].transform.localScale.x / 2) * -1;
-                    pos.x = currXlength;
-                    mSpritePoint[countPoint].transform.localPosition = pos;
-                    lastXLength = mSpritePoint[countPoint].transform.localScale.x;
+                    GameObject point = mSpritePoint[countPoint];
+                    point.SetActive(true);
+                    PlaceLeft(point.transform, point.transform.localPosition, 0, ref currXlength, ref lastXLength);
                     countPoint++;
                 }
 
                 //设置数字
-                pos = mSpriteNumber[count].transform.localPosition;
-                mSpriteNumber[count].gameObject.SetActive(true);
-                // The sprite name is the prefix plus the digit, for example mSpriteName + "7".
-                mSpriteNumber[count].spriteName = mSpriteName + digit;
-                mSpriteNumber[count].MakePixelPerfect();
-
-                // Worked example with start x 0, width 20 and gap 2: the first digit lands at -(0
-                // + 10 - 2) = -8 and the second at -8 - (10 + 10 - 2) = -26.
-                currXlength += (lastXLength / 2 + mSpriteNumber[count].transform.localScale.x / 2 - m_GapLength) * -1;
-                pos.x = currXlength;
-                lastXLength = mSpriteNumber[count].transform.localScale.x;
-                mSpriteNumber[count].transform.localPosition = pos;
+                PlaceDigit(mSpriteNumber[count], digit, m_GapLength, ref currXlength, ref lastXLength);
                 count++;
             }
         }
         else
         {
             // 默认为0
-            pos = mSpriteNumber[count].transform.localPosition;
-            mSpriteNumber[count].gameObject.SetActive(true);
-            mSpriteNumber[count].spriteName = mSpriteName + "0";
-            mSpriteNumber[count].MakePixelPerfect();
-
-            currXlength += (lastXLength / 2 + mSpriteNumber[count].transform.localScale.x / 2) * -1;
-            pos.x = currXlength;
-            mSpriteNumber[count].gameObject.transform.localPosition = pos;
+            PlaceDigit(mSpriteNumber[count], 0, 0, ref currXlength, ref lastXLength);
             count = 1;
         }
 
@@ -122,18 +97,11 @@
             float moveX = -1 * (currXlength - m_BeginPos.localPosition.x);
             for (int i = 0; i < count; i++)
             {
-                pos = mSpriteNumber[i].gameObject.transform.localPosition;
-                pos.x += moveX;
-                mSpriteNumber[i].gameObject.transform.localPosition = pos;
+                ShiftX(mSpriteNumber[i].transform, moveX);
             }
-            if (mSpritePoint.Length > 0)
+            for (int i = 0; i < countPoint; i++)
             {
-                for (int i = 0; i < countPoint; i++)
-                {
-                    pos = mSpritePoint[i].gameObject.transform.localPosition;
-                    pos.x += moveX;
-                    mSpritePoint[i].gameObject.transform.localPosition = pos;
-                }
+                ShiftX(mSpritePoint[i].transform, moveX);
             }
         }
 
@@ -151,6 +119,38 @@
         }
     }
 
+    // Shows the sprite with the given digit and places it to the left of the previous one.
+    void PlaceDigit(UISprite sprite, int digit, float gap, ref float currXlength, ref float lastXLength)
+    {
+        // Read before MakePixelPerfect, which may adjust the transform.
+        Vector3 pos = sprite.transform.localPosition;
+        sprite.gameObject.SetActive(true);
+        // The sprite name is the prefix plus the digit, for example mSpriteName + "7".
+        sprite.spriteName = mSpriteName + digit;
+        sprite.MakePixelPerfect();
+        PlaceLeft(sprite.transform, pos, gap, ref currXlength, ref lastXLength);
+    }
+
+    // Each step moves left by half the previous width plus half the current width, less the gap,
+    // so sprites touch edge to edge when the gap is 0. localScale.x is used as the width.
+    // Worked example with start x 0, width 20 and gap 2: the first digit lands at -(0
+    // + 10 - 2) = -8 and the second at -8 - (10 + 10 - 2) = -26.
+    void PlaceLeft(Transform item, Vector3 pos, float gap, ref float currXlength, ref float lastXLength)
+    {
+        float xLength = item.localScale.x;
+        currXlength += (lastXLength / 2 + xLength / 2 - gap) * -1;
+        pos.x = currXlength;
+        item.localPosition = pos;
+        lastXLength = xLength;
+    }
+
+    void ShiftX(Transform item, float moveX)
+    {
+        Vector3 pos = item.localPosition;
+        pos.x += moveX;
+        item.localPosition = pos;
+    }
+
     /// <summary>
     /// 设置缩放
     /// </summary>
